Interrupting one avatar animation with another on the race track leaves the avatar in a bad state. If the forward run starts while the show-in is still scaling, the avatar hops along at whatever size it had reached. If a run is stopped in mid-hop, the avatar stays hanging above its seat. The view can also lose track of the animation it has just started, so that one can no longer be stopped. A stopped avatar should be back at its seat height, a run should always be at normal size, and the current animation should always remain stoppable.

Both animations live in the single field `_openSequence`. `PlayShowAni` and `PlayForwardAni` each call `ClearOpenTweener`, store a fresh sequence in the field, and register an `OnKill` handler that sets the field to null. `ClearOpenTweener` kills a playing sequence and does nothing else. Two separate weaknesses follow: the avatar keeps whatever pose the killed sequence had reached, and the handler clears the field without asking whose sequence is in it.

The pose problem is easiest to see in the show-in. It scales the root to 1.1 over .3 seconds and then back to 1 over .2. If `PlayForwardAni` arrives exactly as the first step ends, the scale is 1.1. The present opening of that method resets only `_rootCanvasGroup.alpha`, so the avatar makes the run at 1.1; stopped earlier, it runs too small. With the new lines the scale is set to `Vector3.one` right after the old sequence is stopped, so both cases run at 1.

The other direction concerns height. Suppose the seat is at root position (0, 0) and a stop arrives when a hop has the root at y = 60. Today `Kill` leaves it at 60, and a following `PlayShowAni` touches only the scale, so the avatar grows in while floating. Under the new code `ClearOpenTweener` writes `_startRootPosition` back to the root, which gives (0, 0) again.

That only works if `_startRootPosition` always describes the current seat. I therefore refresh it when the run starts, directly after `ResetWayPoint(NowWayIndex)`, because that call may pick a different offset at the destination. `RefreshOwnerLastSibling` also recenters the root, so it has to record zero; otherwise a later stop would push the owner back to an old offset. The place where an avatar is first put at its old index probably needs nothing, since the field is captured there once the seat is taken.

The lost-sequence problem is about timing. As far as I know, DOTween runs `OnComplete` before it kills a finished sequence, and when `Kill` is called from inside its update it defers the kill callback. In the first case a show-in callback that starts the run stores sequence B while A is still waiting to be killed. A's handler then sets `_openSequence` to null although it holds B. The next `ClearOpenTweener` finds null and leaves B running, so two sequences can drive the same transform. With the new handler A compares itself with the field, sees B, and leaves it alone.

I put creation into one private method, `StartOpenSequence`, because both animations need the same ownership check and two copies would drift apart. Clearing the field in `ClearOpenTweener` alone would not be enough: a completed sequence is probably no longer playing when its callback runs, so that branch is skipped and its late handler still fires. The identity check covers both routes.

I deliberately do not reset the scale inside `ClearOpenTweener`. `PlayShowAni` calls it too, and a caller that has just prepared the avatar at scale zero would see it jump to full size before growing. The alpha also stays out of it: `PlayForwardAni` already makes the avatar opaque, and forcing that on every stop could bring back one that is fading out. A killed sequence still does not invoke its completion callback, and the avatar's place along the track is not moved by a stop. Since `ClearOpenTweener` now touches the root while a sequence is playing, it still has to be checked that no caller uses it after the avatar's object is destroyed.

A test should pin down four things: a run started at scale 1.1 is at 1 immediately; a stop in mid-hop returns the root to the seat recorded for that run, including a random offset; an owner recentered before a stop stays at zero; and a run started from the show-in's completion callback can still be stopped once the finished show-in has been killed. Stopping when nothing is playing should leave the root where it is.

@@ -192,6 +192,8 @@
             }
             _uiElement.transform.SetAsLastSibling();
             _uiElement.root.transform.localPosition = Vector3.zero;
+            // The center is now the seat that ClearOpenTweener returns the root to.
+            _startRootPosition = Vector2.zero;
         }
 
         /// <summary>
@@ -243,15 +245,38 @@
         }
 
         /// <summary>
-        /// Kills only a sequence that is playing. Its OnKill handler clears the field so a new
-        /// sequence can be stored.
+        /// Kills only a sequence that is playing, and puts the root back on its seat in case a hop
+        /// was cut short. The scale is left alone, because ShowAniPrepare may already have set it
+        /// for the next show-in.
         /// </summary>
         public void ClearOpenTweener()
         {
             if (_openSequence != null && _openSequence.IsPlaying())
             {
-                _openSequence.Kill();
-            }
+                Sequence interrupted = _openSequence;
+                _openSequence = null;
+                interrupted.Kill();
+                _uiElement.root.transform.localPosition = _startRootPosition;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running sequence and stores a new one in the shared field. A sequence may be
+        /// killed after its successor has been stored, so it clears the field only while the field
+        /// still holds that same sequence.
+        /// </summary>
+        private void StartOpenSequence()
+        {
+            ClearOpenTweener();
+            Sequence sequence = DOTween.Sequence();
+            sequence.OnKill(() =>
+            {
+                if (_openSequence == sequence)
+                {
+                    _openSequence = null;
+                }
+            });
+            _openSequence = sequence;
         }
 
         public void ShowAniPrepare()
@@ -265,18 +290,13 @@
         /// </summary>
         public void PlayShowAni(Action callback)
         {
-            ClearOpenTweener();
-            _openSequence = DOTween.Sequence();
+            StartOpenSequence();
             _openSequence.Append(_uiElement.root.transform.DOScale(Vector3.one * 1.1f, .3f));
             _openSequence.Append(_uiElement.root.transform.DOScale(Vector3.one, .2f));
             _openSequence.OnComplete(() =>
             {
                 callback?.Invoke();
             });
-            _openSequence.OnKill(() =>
-            {
-                _openSequence = null;
-            });
         }
 
         /// <summary>
@@ -287,8 +307,9 @@
         public void PlayForwardAni(float delay, Action callback)
         {
             _rootCanvasGroup.alpha = 1;
-            ClearOpenTweener();
-            _openSequence = DOTween.Sequence();
+            StartOpenSequence();
+            // A show-in that was cut short leaves the root at a partial scale.
+            _uiElement.root.transform.localScale = Vector3.one;
             float tweenAdd = -.3f;
             for (int i = BeforeWayIndex + 1; i <= NowWayIndex; i++)
             {
@@ -323,6 +344,7 @@
             _openSequence.OnStart(() =>
             {
                 ResetWayPoint(NowWayIndex);
+                _startRootPosition = _uiElement.root.transform.localPosition;
             });
             // Puts the owner back on top after moving, then reports completion to the tool's
             // counter.
@@ -334,10 +356,6 @@
                 }
                 callback?.Invoke();
             });
-            _openSequence.OnKill(() =>
-            {
-                _openSequence = null;
-            });
         }
     }
 }
